Setting a capture brightness outside the limits the device reports goes through to the proxy with no check, although both limits can be read right next to it. The caller learns nothing at the point of the mistake. Writing such a brightness should fail at once with an out-of-range argument error that gives the rejected value and the allowed limits, and the device setting should stay untouched. Both limits themselves must remain valid. Where a device reports no meaningful range, writes should keep going through as today. The documentation should state these rules.

The Brightness setter takes whatever integer it is given and hands it to setBrightness on the proxy's brightness object. Its own comments say so: the range from MinBrightness to MaxBrightness is not enforced, and any clamping or rejection is left to the proxy. What the proxy does with a bad value is not something this class knows. It may throw, clamp or quietly ignore it, and the caller cannot tell which from here.

That is an awkward gap, because this class is where the limits and the value meet. MinBrightness and MaxBrightness are read from the same brightness object the setter writes to, so everything needed to judge a value is at hand. A brightness means something only relative to what the device reports, and a caller who carries a number over from another camera gets no hint that it does not fit this one.

I weigh clamping against rejecting. Clamping looks friendly but would be harmful here: the remarks say the maximum value lets the device control the exposure, so pulling a too large number down to the maximum could hand exposure to the device when the caller wanted a fixed brightness. Rejecting with ArgumentOutOfRangeException keeps the decision with the caller, and the exception type already has room for the offending value. System is already imported, so nothing else is needed for it.

The same remark settles the bounds. Both ends have to be inclusive, the upper one above all, since the maximum is a setting with its own meaning and not just a ceiling. The comparison therefore refuses only values strictly below the minimum or strictly above the maximum, and I state that on the two limit properties as well, because that is where someone choosing a value will look.

The delicate case is a device that reports no sensible limits. If it answers zero for both, a naive check would refuse every positive brightness and break writes that reach the proxy today. The remarks describe brightness as a non zero positive integer, so a maximum of zero or less cannot describe a real range, and neither can a minimum above the maximum. In both cases I skip the check and let the value pass, which is exactly the present behaviour. A minimum of zero with a positive maximum still counts as a range, because the device's answer should win over the wording of a remark.

Take a device that reports 1 and 10. Today, writing 50 calls setBrightness(50) and the outcome rests with the proxy. With the check, the write throws ArgumentOutOfRangeException with 50 as the actual value and a message saying that brightness must lie between 1 and 10, and setBrightness is never called. Writing 10 calls setBrightness(10) before and after. On a device that reports 0 and 0, writing 5 calls setBrightness(5) in both versions.

In the setter I fetch the brightness object once and use it for both limits and for the write, so the value is judged against the same object that receives it. Going through the two properties would fetch it again for each limit. The limits are still read on every write and not remembered, because they belong to the device and might change with its configuration. The price is two more reads per write, which seems fair for a setting that is probably changed rarely. The comparison itself goes into a private static method that works on three integers, which keeps the setter short and the rule in one place.

For callers, the getter is untouched and so is the way the object is built; CameraAdapter creates it from a proxy alone and can go on doing that. What they will notice is the new exception for values outside a usable range. One thing still has to be checked: if some device reports a current brightness that lies outside its own limits, code that reads the value and later writes it back would now get the exception. I accept that, since the device contradicts itself there, but it is worth trying on real hardware.

A test with a stand-in proxy should pin down that the minimum and the maximum are both forwarded, that one below and one above throw with the right actual value, and that nothing is written when the exception is thrown. It should also cover limits of 0 and 0 and a minimum above the maximum, where any value must still reach setBrightness unchanged. Those last two cases matter most, because they guard devices that work today.

@@ -11,6 +11,8 @@
 {
     /// <summary>
     /// This utility class holds information about all parameters related with brightness of the image.
+    /// A new brightness is checked against the range that the device reports before it is handed to
+    /// the proxy.
     /// </summary>
     internal class CaptureBrightnessParameter : ICaptureParameterBrightness, IProxyObjectHolder<ICaptureParameterProxy>
     {
@@ -34,7 +36,8 @@
         public CaptureParameterType Type => CaptureParameterType.CaptureParameterBrightness;
 
         /// <summary>
-        /// Get the minimum possible brightness
+        /// Get the minimum possible brightness. When the device reports a usable range, this is the
+        /// smallest value that can be written to Brightness.
         /// <remarks>
         /// brightness is a non zero positive integer value defining the unit brightness on the device. A low value means low gain which gives poor brightness range.Higher values provide better brightness,but decrease the frame rate. The maximum value lets the device control the exposure halways.A fixed brightness is possible
         /// </remarks>
@@ -42,7 +45,8 @@
         public int MinBrightness => ICaptureParameterProxy.getCaptureParameterBrightness(_proxyCaptureParameter).getMinBrightness();
 
         /// <summary>
-        /// Get the maximum possible brightness
+        /// Get the maximum possible brightness. When the device reports a usable range, this is the
+        /// largest value that can be written to Brightness; the maximum itself is allowed.
         /// <remarks>
         /// brightness is a non zero positive integer value defining the unit brightness on the device. A low value means low gain which gives poor brightness range.Higher values provide better brightness,but decrease the frame rate. The maximum value lets the device control the exposure halways.A fixed brightness is possible
         /// </remarks>
@@ -50,20 +54,50 @@
         public int MaxBrightness => ICaptureParameterProxy.getCaptureParameterBrightness(_proxyCaptureParameter).getMaxBrightness();
 
         /// <summary>
-        /// Reads and writes go straight to the proxy; the range from MinBrightness to MaxBrightness
-        /// is not enforced here.
+        /// Reads go straight to the proxy. Writes must lie in the range from MinBrightness to
+        /// MaxBrightness, both included, as long as the device reports a usable range.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The new value lies outside the range reported by the device; nothing is written then.
+        /// </exception>
         public int Brightness
         {
             get { return ICaptureParameterProxy.getCaptureParameterBrightness(_proxyCaptureParameter).getBrightness(); }
-            // The value is passed on unchanged; any clamping or rejection is left to the proxy.
-            set { ICaptureParameterProxy.getCaptureParameterBrightness(_proxyCaptureParameter).setBrightness(value); }
+            set
+            {
+                // The limits are read from the same object that receives the value.
+                var brightness = ICaptureParameterProxy.getCaptureParameterBrightness(_proxyCaptureParameter);
+                CheckBrightnessRange(value, brightness.getMinBrightness(), brightness.getMaxBrightness());
+                brightness.setBrightness(value);
+            }
         }
 
         /// <summary>
         /// Exposes the same proxy that was passed to the constructor.
         /// </summary>
         public ICaptureParameterProxy ProxyObject=>_proxyCaptureParameter;
+
+        /// <summary>
+        /// Rejects a brightness outside the given limits. The value is not clamped, because the
+        /// maximum has a meaning of its own: it lets the device control the exposure.
+        /// </summary>
+        private static void CheckBrightnessRange(int value, int minimum, int maximum)
+        {
+            // Brightness is a positive value, so these limits do not describe a real range.
+            // The decision is left to the proxy in that case.
+            if (maximum <= 0 || minimum > maximum)
+            {
+                return;
+            }
+
+            if (value < minimum || value > maximum)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    $"Brightness must lie between {minimum} and {maximum} on this device.");
+            }
+        }
     
         /// <summary>
         /// Empty because this class holds no cached state; every getter already reads from the
